A showroom that has gallery pictures but neither a featured image nor a logo ends up without a thumbnail, although a suitable picture is at hand. A blank featured image address also hides a perfectly good logo. Such showrooms should show their first usable gallery picture, with blank addresses treated as missing. Featured image first, logo second must stay the order, and with nothing usable the thumbnail is null.

ToShowroom fills Thumbnail from the source URL of the first featured media item and falls back to LogoStore through the null-coalescing operator. That is the whole chain. The very next line builds Gallery from StoreGallery, taking the first item of each entry as a string and dropping the blank ones, so usable pictures sit right beside a thumbnail that may be empty. The operator also reacts only to null: an empty string counts as a value, so a featured item with an empty source URL wins over a real logo.

I want the gallery as a third step, after the featured image and the logo, because those two are the pictures chosen to represent the showroom and a gallery picture is only a stand-in. Appending one more null-coalescing step to the existing expression would be shorter, but it would not help when the logo arrives as an empty string, which is a likely way for a server field to say that nothing is set. A small private method with explicit blank checks says the order plainly and covers both cases. I keep the choice in this conversion instead of leaving it to whatever displays the showroom, since the raw gallery entries are untyped lists and are already interpreted here.

The rule for reading a gallery entry should exist once, so I move that expression into its own helper and let both Gallery and the thumbnail use it. The helper returns a lazy sequence: Gallery turns it into a list as today, while the thumbnail reads only as far as the first usable address. A missing StoreGallery still gives a null Gallery, and the order and filtering of the pictures do not change.

Take a showroom with no embedded media, a null LogoStore and a StoreGallery of [[""], ["a.jpg", 800]]. Today Thumbnail is null while Gallery holds "a.jpg"; afterwards Thumbnail is "a.jpg" and Gallery is the same. Take another whose featured source URL is "" and whose LogoStore is "logo.png": today Thumbnail is "", afterwards it is "logo.png". One result shifts quietly: when the logo is "" and there is no featured image or gallery, Thumbnail goes from "" to null. Null is already possible today when both sources are null, so code reading the thumbnail probably copes with it, but that is worth checking.

Tests should pin down the precedence with all three sources present, the logo winning over a gallery when there is no featured image, and the gallery being used when the logo is null and when it is blank. They should also cover a gallery whose first entry is blank or not a string, where the next usable one is taken, and a showroom with nothing at all, where Thumbnail and Gallery are both null.

@@ -367,6 +367,29 @@
         [JsonProperty("_embedded")]
         public ServerShowroomEmbedded Embedded { get; set; }
 
+        /// <summary>
+        /// The usable image URLs of the gallery in server order, or null when there is no gallery
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> GetGalleryUrls() {
+            return StoreGallery?.Select(i => i.FirstOrDefault() as string)?.Where(i => !string.IsNullOrWhiteSpace(i));
+        }
+
+        /// <summary>
+        /// The image that represents the showroom: the featured image, then the logo, then the
+        /// first gallery picture. Blank URLs count as missing.
+        /// </summary>
+        private string GetThumbnailUrl() {
+            string featured = Embedded?.FeaturedMedia?.FirstOrDefault()?.SourceUrl;
+            if (!string.IsNullOrWhiteSpace(featured)) {
+                return featured;
+            }
+            if (!string.IsNullOrWhiteSpace(LogoStore)) {
+                return LogoStore;
+            }
+            // Null when the gallery is missing or has no usable picture either.
+            return GetGalleryUrls()?.FirstOrDefault();
+        }
+
         public Model.Showroom ToShowroom() {
             Model.Showroom Ret = new Showroom() {
                 Id = Id.ToString(),
@@ -374,8 +397,8 @@
                 FacebookUrl = LinkFacebook,
                 InstagramUrl = LinkInstagram,
                 WebUrl = LinkExternal,
-                Thumbnail = Embedded?.FeaturedMedia?.FirstOrDefault()?.SourceUrl ?? LogoStore,
-                Gallery = StoreGallery?.Select(i => i.FirstOrDefault() as string)?.Where(i => !string.IsNullOrWhiteSpace(i))?.ToList(),
+                Thumbnail = GetThumbnailUrl(),
+                Gallery = GetGalleryUrls()?.ToList(),
                 Positions = InfostoreFields?.Select(i => i.ToGPSPosition()).Where(i => i != null).ToList() ?? new System.Collections.Generic.List<GPSPosition>(),
                 Description = Content.Rendered.Trim(),
                 Phone = LinkPhone,
